TipsonManager silently corrects inspector values that are out of range, and it starts without any complaint when the game settings contain no tipson section. Whoever tunes a scene then sees numbers that don't match what they entered, or no characters at all, with no hint why. The console should name each corrected setting with its entered and effective values, and report the missing section. Effective values must not change.

Awake runs eight serialized settings through Mathf.Max and writes the result back over the field. Negative counts, times and ratio become 0, the per-area max is lifted to the min, the global cap to the per-area max, and the max teleport time to the min teleport time. None of this leaves a trace. Because the configured number is overwritten on the spot, nothing later can tell that it was ever different. Init has a similar gap: when gameSettings.tipson is null it skips creating tipsonPool and carries on, so a missing settings reference looks like a normal start.

The report has to come immediately before each clamp, while the entered value still exists, and it has to use the same lower bound as the clamp. That bound is not always a constant. The max is compared with the already clamped min, and the cap with the already clamped max, so I can't check everything in one block ahead of the clamps without repeating their arithmetic. I put a WarnIfBelow call in front of each assignment and leave the Mathf.Max lines as they are. A helper that both clamps and warns would be shorter, but it would need an int and a float version, or a generic comparison that treats NaN differently from Mathf.Max. Keeping the two steps apart means the effective values can't shift.

With the example in the comment above the clamps, min -3, max 2 and cap 1, the present code ends up with 0, 2 and 2 and says nothing. With the warnings the results are the same, but the console gets two messages: _minTipsonsPerArea is -3 and 0 is used, and _maxTipsonsAll is 1 and 2 is used. The max of 2 is not below the clamped min of 0, so it stays quiet. With min 12 and max 10, the max is reported as 10 with 12 in use, which points at the pair that contradicts itself. A value exactly on its bound gives no warning, because the comparison is strict.

WarnIfBelow takes floats so that one method serves the ratio as well as the int settings. Converting an int to float never reverses an ordering, so it can't raise a false alarm; only absurdly large ints could be printed rounded or, if nearly equal, go unreported. For the null settings I add an else branch in Init that logs a warning and lets the rest of Init continue. I don't make it an error or an exception, because the null check shows that this case is tolerated, and GameLogic calls Init with its game settings and probably relies on it returning normally. Both messages pass this as context, so clicking one in the console selects the object.

A test should pin that a valid configuration logs nothing, that the -3, 2, 1 case gives exactly those two warnings and the values 0, 2 and 2, and that Init with null tipson settings warns once and still sets the per-area limits.

@@ -177,16 +177,37 @@
 
         // Clamp order matters: the max follows the clamped min, and the global cap follows the
         // clamped max. For example, min -3, max 2 and cap 1 become 0, 2 and 2.
+        // Each warning comes right before its clamp, because the clamp overwrites the entered value.
+        WarnIfBelow("_minTipsonsPerArea", _minTipsonsPerArea, 0);
         _minTipsonsPerArea = Mathf.Max(0, _minTipsonsPerArea);
+        WarnIfBelow("_maxTipsonsPerArea", _maxTipsonsPerArea, _minTipsonsPerArea);
         _maxTipsonsPerArea = Mathf.Max(_minTipsonsPerArea, _maxTipsonsPerArea);
 
+        WarnIfBelow("_maxTipsonsAll", _maxTipsonsAll, _maxTipsonsPerArea);
         _maxTipsonsAll = Mathf.Max(_maxTipsonsPerArea, _maxTipsonsAll);
+        WarnIfBelow("_tipsonToStructureRatio", _tipsonToStructureRatio, 0);
         _tipsonToStructureRatio = Mathf.Max(0, _tipsonToStructureRatio);
 
+        WarnIfBelow("_tipsonsAreaTipsonSpawnTime", _tipsonsAreaTipsonSpawnTime, 0);
         _tipsonsAreaTipsonSpawnTime = Mathf.Max(0, _tipsonsAreaTipsonSpawnTime);
+        WarnIfBelow("_tipsonsAreaTipsonDespawnTime", _tipsonsAreaTipsonDespawnTime, 0);
         _tipsonsAreaTipsonDespawnTime = Mathf.Max(0, _tipsonsAreaTipsonDespawnTime);
+        WarnIfBelow("_tipsonsAreaTipsonRandomMinTeleportTime", _tipsonsAreaTipsonRandomMinTeleportTime, 0);
         _tipsonsAreaTipsonRandomMinTeleportTime = Mathf.Max(0, _tipsonsAreaTipsonRandomMinTeleportTime);
+        WarnIfBelow("_tipsonsAreaTipsonRandomMaxTeleportTime", _tipsonsAreaTipsonRandomMaxTeleportTime, _tipsonsAreaTipsonRandomMinTeleportTime);
         _tipsonsAreaTipsonRandomMaxTeleportTime = Mathf.Max(_tipsonsAreaTipsonRandomMinTeleportTime, _tipsonsAreaTipsonRandomMaxTeleportTime);
+    }
+
+    /// <summary>
+    /// Warns that a setting lies below the minimum it is about to be raised to. It only reports;
+    /// the caller does the clamping.
+    /// </summary>
+    private void WarnIfBelow(string settingName, float value, float minimum)
+    {
+        if (value < minimum)
+        {
+            Debug.LogWarning(string.Format("TipsonManager: {0} is {1}, below its minimum; using {2} instead.", settingName, value, minimum), this);
+        }
     }
 
     public void Init(GameSettings gameSettings, NavigationManager navigationManager)
@@ -202,6 +223,10 @@
         if (tipsonSettings != null)
         {
             tipsonPool = PoolManager.instance.GetPool(gameObject.scene, tipsonSettings.prefab);
+        }
+        else
+        {
+            Debug.LogWarning("TipsonManager: the game settings have no tipson settings, so no character pool is created.", this);
         }
 
         SetMinMaxTipsonsPerArea(_minTipsonsPerArea, _maxTipsonsPerArea);
